A single press of a map button is not treated as one press. The centre button recentres the map when it goes down and again when it comes up, so the second recentre can undo whatever moved the map in between. A zoom button whose zoom finishes while it is still held behaves as if it had been let go, then gets a second release when the player really lets go. Make centring happen once, on the press, and keep a zoom button pressed until its real release. Zooming itself should start, step and end as it does now.

The two problems here share a cause: the class does not keep the player's physical press apart from the work that press sets off. For the centre button, OnPress calls TranslateToPlayerSector(false) without looking at isDown, and the comment beside it admits as much. For the zoom buttons, Update ends a finished zoom by calling OnPress(false) on itself, which is the same entry point a real release uses.

Take the centre button first. One ordinary click arrives as OnPress(true) followed by OnPress(false), and today that gives two TranslateToPlayerSector(false) calls. If the map is already centred, the second is probably harmless, but if anything shifts the view between the two, the release pulls it back without being asked. With the new lines the same click gives one call, on OnPress(true), and OnPress(false) does nothing beyond the base call. I choose the press rather than the release because that is when the map responds first today, so the button feels just as quick.

Now the zoom buttons. Suppose a ZoomType.In button is held and, a few frames in, the controller's isZooming turns false. Today Update calls OnPress(false), which runs base.OnPress(false), clears _isPressed and _isZooming and calls MapZoomEnd. When the player then lifts the finger, OnPress(false) runs again: _isPressed is already false, so MapZoomEnd is not repeated, but base.OnPress(false) is. The base class has been told of one press and two releases, the first of them while the button is still down. What it does with that is in SBUIButton and I would have to check it, but the visible pressed state is probably tied to it.

With the new lines, that same hold ends the zoom through a small EndZoom method, which resets the state and calls MapZoomEnd and leaves the base class alone. The later real release passes base.OnPress(false) through exactly once, finds the state idle and does not call MapZoomEnd again. So the controller gets the same calls as before, and the base class gets one press and one release.

I also replace the two booleans with one private enum. _isPressed and _isZooming allow four combinations, yet only three mean anything: nothing to do, pressed with no step issued yet, and zooming. Once the zoom can end while the button is still held, a field called _isPressed would be false during a real press, which is exactly the confusion I want gone. HoldPhase with Idle, Pressed and Zooming says what is going on, and the comment on Idle covers the button that is still held after its zoom has ended.

A smaller fix would be to keep the booleans and have Update clear them and call MapZoomEnd directly. That would work, but it would copy the release code into a second place and leave the misleading name. Another option is a flag that makes OnPress skip the base call when Update invokes it, but then the fake release survives and merely gets special handling. Letting both the real release and the finished zoom go through EndZoom is simpler.

A few details need care. The first held frame must still issue a step before isZooming is consulted, because the controller has no zoom to report until then; the Pressed phase keeps that rule. A repeated OnPress(true) in the middle of a zoom leaves _isZooming set today, so the new code moves to Pressed only when the phase is not already Zooming. An OnPress(true) that arrives after a zoom has ended by itself, with no release between, starts a new zoom today, and it still does, since the phase is Idle by then. A release before any Update has run still calls MapZoomEnd, as now.

The public surface stays put. Scene setup assigns type on buttons for all three ZoomType values, and a test script presses the ZoomIn button by calling OnPress with true; neither depends on the booleans. A script that only ever presses a button will now leave it pressed as far as the base class is concerned, which is accurate, because nothing has released it.

A test should pin down that a press and release of the centre button recentres once, on the press. It should also hold a zoom button until the controller stops zooming, check that MapZoomEnd is called once, check that the button is not released until OnPress(false) arrives, and check that this release does not call MapZoomEnd again. Pressing once more after that should start another zoom.

@@ -1,8 +1,8 @@
 /*
  * Button that either recentres the sector map on the player's sector or keeps zooming in or out
  * while it is held. OnPress only records the held state. Update issues a zoom step every frame,
- * and once zooming has begun and the map controller reports no zoom in progress, it ends the press
- * itself, which calls MapZoomEnd.
+ * and once zooming has begun and the map controller reports no zoom in progress, it ends the zoom
+ * by calling MapZoomEnd. The press itself ends only when the button is really released.
  */
 using TheInfiniteBlack.Unity.Map;
 using TheInfiniteBlack.Unity.UI;
@@ -20,45 +20,66 @@
 
         public ZoomType type;
 
-        private bool _isPressed;
-        private bool _isZooming;
+        private enum HoldPhase
+        {
+            // Not held, or still held after the zoom has ended by itself.
+            Idle,
+            // Held, but no zoom step has been issued yet.
+            Pressed,
+            // Held, with at least one zoom step issued.
+            Zooming
+        }
+
+        private HoldPhase _phase = HoldPhase.Idle;
 
         protected override void OnPress(bool isDown)
         {
             base.OnPress(isDown);
             if (type == ZoomType.CenterMap)
             {
-                // isDown is not checked, so both press and release recentre the map.
-                PreInstantiatedSingleton<SectorMap>.Instance.controller.TranslateToPlayerSector(false);
+                // Only the press recentres, so the release cannot undo a later map movement.
+                if (isDown)
+                {
+                    PreInstantiatedSingleton<SectorMap>.Instance.controller.TranslateToPlayerSector(false);
+                }
             }
             else
             {
                 if (isDown)
                 {
-                    _isPressed = true;
+                    // A repeated press does not restart a zoom that is already running.
+                    if (_phase != HoldPhase.Zooming)
+                    {
+                        _phase = HoldPhase.Pressed;
+                    }
                 }
-                else if (_isPressed)
+                else if (_phase != HoldPhase.Idle)
                 {
-                    _isPressed = false;
-                    _isZooming = false;
-                    PreInstantiatedSingleton<KeyboardMapController>.Instance.MapZoomEnd();
+                    EndZoom();
                 }
             }
         }
 
+        // Ends the zoom only. The base button hears of a release from OnPress alone.
+        private void EndZoom()
+        {
+            _phase = HoldPhase.Idle;
+            PreInstantiatedSingleton<KeyboardMapController>.Instance.MapZoomEnd();
+        }
+
         protected override void Update()
         {
-            if (_isPressed)
+            if (_phase != HoldPhase.Idle)
             {
-                // On the first held frame _isZooming is false, so at least one zoom is issued
+                // On the first held frame the phase is Pressed, so at least one zoom is issued
                 // before the controller's state is checked.
-                if (_isZooming == true && PreInstantiatedSingleton<SectorMap>.Instance.controller.isZooming == false)
+                if (_phase == HoldPhase.Zooming && PreInstantiatedSingleton<SectorMap>.Instance.controller.isZooming == false)
                 {
-                    OnPress(false);
+                    EndZoom();
                 }
                 else
                 {
-                    _isZooming = true;
+                    _phase = HoldPhase.Zooming;
                     switch (type)
                     {
                         case ZoomType.In:
